The online version check is only tested on its happy path: a local server answers "2" and the notice appears. Nothing pins what happens when the server cannot be reached or refuses the request. Nothing checks that the notice is shown only once, or that it still arrives when a restart skips the splash and lands straight on the menu. The test also builds its local HTTP server inline, so no second case can reuse it. The version check should be covered for failure, refusal, repetition and the restart path, so that a regression in any of them is caught.

The one test that exercises the version check does everything inline. It reserves a free loopback port by starting and stopping a TcpListener on port 0. It starts an HttpListener on that port and spins a background thread that answers every request with "2", giving a HEAD only the length. It points the "OnlineVersionURL" field at the local server before Activate. Then it checks that the notice "NEW VERSION AVAILABLE!" is absent after 120 frames on the menu and present after 40 more. That one scenario is the only place the version check is pinned at all.

Several behaviours of the check matter to a player and are not held by any test. The first is a server that cannot be reached. Most players will sometimes start the game offline. The check must then stay silent, and the menu must not hang or stop answering keys. The second is a server that answers with an error status. A 404 page has a body, and if the check read the body without looking at the status it could take an error page for a version. The third is repetition: the present assertion is Assert.Contains, which would still pass if the notice were raised on every frame after the 160th. The fourth is the restart path. The comment in the test says the notice comes between 120 and 160 frames after the menu, but the only menu it measures from is the one reached from the splash on a first run.

None of these can be written cheaply today, because the server setup is welded into the one test. So the first step is to lift it out into helpers. FreePort does the TcpListener trick and returns the port, and I keep the comment that explains why port 0 works. ServeVersion takes the body and an HttpStatusCode, sets the status on every response, and returns the started HttpListener together with the port through an out parameter. It keeps the rule that a HEAD gets only the length. It also keeps the note that closing the listener makes GetContext throw and ends the loop. VersionURL builds the same "http://127.0.0.1:{port}/version.txt" address the test already uses. ActivateChecking sets the field and then calls Activate, so the ordering the existing comment insists on lives in one place.

The thread lambda inside ServeVersion captures the local server, the encoded body bytes and the status parameter, but not the out parameter. C# forbids that, and it does not need it anyway. The body is encoded once, outside the loop, rather than per request; the bytes are the same either way.

I also want the notice counted, not just found. A small VersionNotices helper counts the entries of Recorder.Notifications equal to a VersionNotice constant holding the same "NEW VERSION AVAILABLE!" text. This lets the existing test say exactly what it means. There are no notices after 120 frames and exactly one after 160. After a further 600 frames there is still exactly one. Take the present server answering "2" and a menu left open for 760 frames. Today the test passes whether the game shows the notice once or on every frame from the 160th. With the count it passes only if the notice is shown once. That sharpens the check and keeps every condition it had: absent at 120, present at 160.

For an unreachable server I reuse FreePort without starting anything on it. The port was free a moment ago and nothing listens there, so a connection is refused at once rather than timing out. The test keeps the first-run shape: status 10 on the splash, Space brings status 1. It then runs 300 frames on the menu and expects zero notices. I add one more check that the menu still answers keys: D from the first tab shows selectiontab2.png, which the menu tabs test already establishes as the next tab. That guards against a failed check leaving the menu stuck.

For the refused case I start the server with body "2" and HttpStatusCode.NotFound. The body is deliberately the same newer version the happy path uses, so the only difference from the passing case is the status. With "2" and 200 the notice appears. With "2" and 404 there is no test today. The new test expects zero notices after 300 frames, with the menu still on selectiontab1.png. If the check simply read whatever text came back, this test would show it.

For the restart path I mirror the settings test, whose comment says a folder with a save skips the splash. A first TestGame is activated against an unreachable port, so it touches no real server, and Space takes it past the splash. The F10 test shows that activating writes a 100-line save, so the folder now has one. A second TestGame on the same folder is built, pointed at a local server answering "2", and activated. It must not show Splash.png and must show selectiontab1.png at once. The counts must then be zero after 120 frames and one after 40 more, the same window as the first-run case.

SetField is static and the existing test calls it after constructing the TestGame. Construction may well reset those fields, just as the naughty boy test shows the Recorder starting empty for a new TestGame. So in the restart test I set the URL after the second TestGame is constructed and before it is activated. ActivateChecking takes the game as an argument, which makes that ordering natural.

Every test that starts a server closes it in a finally, as the existing one does. A failed assertion then does not leave a listener holding the port for the next test. The unreachable test starts no server and needs no finally.

I considered other ways. One is a server that answers with text that is not a number. That would pin how the check parses, but I cannot tell from these tests whether the game compares numbers or strings, so I would be guessing at intended behaviour. Another is timing-out servers, but those would make the suite slow for little gain over a refused connection. An older-version response would need the game's own current version, which nothing here states. The 404 and unreachable cases need no such knowledge: neither should ever produce a notice.

The names of the existing tests stay as they are. The other tests are untouched, since they never touched the version check directly. One behaviour the suite now demands beyond today's is that the notice is shown once. It also demands that failures stay silent, with the menu still working, and that the timing holds on a restart.

@@ -16,6 +16,7 @@
     const string SaveFile = @".\THEAETIK\ComplexControl\UI\Titles\Image.jpg";
     const string AvatarFile = @".\THEAETIK\ComplexControl\UI\Titles\Image2.jpg";
     const string UsernameFile = @".\THEAETIK\ComplexControl\Username.txt";
+    const string VersionNotice = "NEW VERSION AVAILABLE!";
 
     // The text drawn at a screen position in the last frame.
     static string TextAt(float x, float y)
@@ -29,6 +30,60 @@
         foreach (Keys key in keys) game.Key(key);
         game.Tick(2);
     }
+
+    /// <summary>
+    /// A port nothing listens on: port 0 lets the system pick a free one, which is given back at once.
+    /// </summary>
+    static int FreePort()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
+    }
+
+    static string VersionURL(int port) => $"http://127.0.0.1:{port}/version.txt";
+
+    /// <summary>
+    /// A local version server on a free port. Every request gets the body with the status;
+    /// a HEAD gets the length only. Close makes GetContext throw, which ends the loop.
+    /// </summary>
+    static HttpListener ServeVersion(string body, HttpStatusCode status, out int port)
+    {
+        port = FreePort();
+        var server = new HttpListener();
+        server.Prefixes.Add($"http://127.0.0.1:{port}/");
+        server.Start();
+        byte[] bytes = Encoding.ASCII.GetBytes(body);
+        new Thread(() =>
+        {
+            try
+            {
+                while (true)
+                {
+                    HttpListenerContext context = server.GetContext();
+                    context.Response.StatusCode = (int)status;
+                    context.Response.ContentLength64 = bytes.Length;
+                    if (context.Request.HttpMethod != "HEAD") context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                }
+            }
+            catch (Exception) { }
+        }) { IsBackground = true }.Start();
+        return server;
+    }
+
+    /// <summary>
+    /// Set before Activate, so the version check goes to the given URL.
+    /// </summary>
+    static void ActivateChecking(TestGame game, string url)
+    {
+        TestGame.SetField("OnlineVersionURL", url);
+        game.Activate();
+    }
+
+    static int VersionNotices() => Recorder.Notifications.Count(n => n == VersionNotice);
 
     [Fact]
     public void F10ActivatesPreloadsCreatesTheSaveAndRollsTheAgents()
@@ -56,37 +111,12 @@
     [Fact]
     public void IntroEndsOnTheFirstRunSplashThenTheMenuTellsOfANewerOnlineVersion()
     {
-        // Port 0 lets the system pick a free port, which the HTTP listener then takes.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        var server = new HttpListener();
-        server.Prefixes.Add($"http://127.0.0.1:{port}/");
-        server.Start();
-        new Thread(() =>
-        {
-            try
-            {
-                while (true)
-                {
-                    // Every request gets "2"; a HEAD gets the length only. Close makes GetContext
-                    // throw, which ends the loop.
-                    HttpListenerContext context = server.GetContext();
-                    byte[] body = Encoding.ASCII.GetBytes("2");
-                    context.Response.ContentLength64 = body.Length;
-                    if (context.Request.HttpMethod != "HEAD") context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                }
-            }
-            catch (Exception) { }
-        }) { IsBackground = true }.Start();
+        // Every request gets "2", a newer version.
+        HttpListener server = ServeVersion("2", HttpStatusCode.OK, out int port);
         try
         {
             var game = new TestGame();
-            // Set before Activate, so the version check goes to the local server.
-            TestGame.SetField("OnlineVersionURL", $"http://127.0.0.1:{port}/version.txt");
-            game.Activate();
+            ActivateChecking(game, VersionURL(port));
 
             // A first run stops on the splash, not the menu.
             Assert.Equal(10, TestGame.Field<int>("SSgameStatus"));
@@ -100,9 +130,77 @@
 
             game.Tick(120);
             // The notice comes between 120 and 160 frames after the menu.
-            Assert.DoesNotContain("NEW VERSION AVAILABLE!", Recorder.Notifications);
+            Assert.Equal(0, VersionNotices());
             game.Tick(40);
-            Assert.Contains("NEW VERSION AVAILABLE!", Recorder.Notifications);
+            Assert.Equal(1, VersionNotices());
+            // It is told once, however long the menu stays open.
+            game.Tick(600);
+            Assert.Equal(1, VersionNotices());
+        }
+        finally
+        {
+            server.Close();
+        }
+    }
+
+    [Fact]
+    public void AnUnreachableVersionServerTellsNothingAndLeavesTheMenuWorking()
+    {
+        var game = new TestGame();
+        // Nothing listens on the free port, so the check cannot connect.
+        ActivateChecking(game, VersionURL(FreePort()));
+        Assert.Equal(10, TestGame.Field<int>("SSgameStatus"));
+        Press(game, Keys.Space);
+        Assert.Equal(1, TestGame.Field<int>("SSgameStatus"));
+
+        game.Tick(300);
+        Assert.Equal(0, VersionNotices());
+        // The menu still answers its keys after the failed check.
+        Press(game, Keys.D);
+        Assert.True(TestGame.ShowsTexture("selectiontab2.png"));
+    }
+
+    [Fact]
+    public void AVersionTheServerRefusesIsNotTakenForANewerOne()
+    {
+        // The body names a newer version, but with a 404 it is an error page, not the version file.
+        HttpListener server = ServeVersion("2", HttpStatusCode.NotFound, out int port);
+        try
+        {
+            var game = new TestGame();
+            ActivateChecking(game, VersionURL(port));
+            Press(game, Keys.Space);
+            game.Tick(300);
+            Assert.Equal(0, VersionNotices());
+            Assert.True(TestGame.ShowsTexture("selectiontab1.png"));
+        }
+        finally
+        {
+            server.Close();
+        }
+    }
+
+    [Fact]
+    public void ARestartThatSkipsTheSplashStillTellsOfANewerVersionAfterTheMenu()
+    {
+        var first = new TestGame();
+        // The first run, kept off any server, leaves the save that makes the next start skip the splash.
+        ActivateChecking(first, VersionURL(FreePort()));
+        Press(first, Keys.Space);
+
+        HttpListener server = ServeVersion("2", HttpStatusCode.OK, out int port);
+        try
+        {
+            var restarted = new TestGame(first.Folder);
+            ActivateChecking(restarted, VersionURL(port));
+            Assert.False(TestGame.ShowsTexture("Splash.png"));
+            Assert.True(TestGame.ShowsTexture("selectiontab1.png"));
+
+            // The 120 to 160 frames count from the menu, here reached at once.
+            restarted.Tick(120);
+            Assert.Equal(0, VersionNotices());
+            restarted.Tick(40);
+            Assert.Equal(1, VersionNotices());
         }
         finally
         {
